The association name part can be given a proposed name that does not count as a user change. Once the user types over it, the proposal is gone: the part keeps only the current text and a dirty flag, so the only way back is to remember the old name and retype it, and even then the name still counts as edited. Let the user return to the last proposed name, with the part counting as unedited again. The view should be able to show that name and know when going back is possible. Nothing should carry over after finishing or cancelling.

The part holds one string for the association name and one boolean that says whether the user has touched it. SetAssociationName is how a proposed name arrives: it assigns the name through the property, which marks a changed name as dirty, and then overwrites the flag with whatever the caller passed. A call with false therefore means "this is a suggestion, not something the user chose". That meaning is used once, to set the flag, and then forgotten.

The consequence shows up as soon as someone types. If SetAssociationName("CustomerOrders", false) runs and the user then enters "Purchases", AssociationName is "Purchases", IsDirty is true, and "CustomerOrders" exists nowhere in this class. Retyping it by hand restores the text but not the state, because the property marks any changed name as dirty. The editor view model consults IsDirty together with its own keepAssociationName value around the point where it sets a name with false, so a dirty name probably stops following later choices in the dialog. The user is then stuck with manual naming until the dialog closes.

What I want is a remembered suggestion, a way to ask whether returning to it makes sense, and an operation that does it. I record the suggestion inside SetAssociationName when isDirty is false, because that is the one place where the caller states that the name is not the user's. A call with true leaves the stored suggestion alone, since such a name is by definition not a proposal. Callers keep their signature and need no new call to take part.

I considered making the name property itself clear the dirty flag when the typed text happens to match the suggestion. It would be less code for the view, but it changes what a plain assignment means. The editor also assigns association.Name straight to AssociationName, and that assignment should keep marking a changed name as dirty whatever was suggested earlier. An explicit RestoreSuggestedName keeps the existing rules and acts only when somebody asks for it.

CanRestoreSuggestedName is true when the part is dirty and the suggestion is not empty. I deliberately do not compare the current text with the suggestion. If the user has retyped "CustomerOrders" by hand, the text already matches but the flag is still true, and restoring is useful precisely because it clears the flag. The emptiness check matters because the editor also calls SetAssociationName(string.Empty, false) as a reset. After that call, typing "Orders" makes the part dirty, yet there is nothing to go back to, so the property stays false and RestoreSuggestedName returns without touching "Orders".

With the new lines the first example ends differently. After the suggestion and the typing, SuggestedName is "CustomerOrders" and CanRestoreSuggestedName is true. RestoreSuggestedName passes the stored name back through SetAssociationName with false, leaving AssociationName as "CustomerOrders", IsDirty false and CanRestoreSuggestedName false. Reusing that method means a restored name ends in the same state as a freshly proposed one. If the name is proposed again as "CustomerInvoices", that becomes the suggestion, so only the latest proposal is ever on offer.

A view can bind to these properties only if it hears about changes, so the suggestion raises notifications for itself and for CanRestoreSuggestedName. The other input is the dirty flag, whose setter is silent today. I make it announce CanRestoreSuggestedName when the flag really changes. I leave IsDirty itself unannounced, since no one needs that for this feature. Anything subscribed to property changes will now see two extra names, which should be harmless as long as subscribers look at the property name; that still has to be checked on the view side.

SetAssociationName passes through a brief moment where the flag is true before the caller's value replaces it, as it does now. A bound control may see the offer turn on and off within the call, but the state is settled when the method returns. Avoiding that would mean bypassing the property, and I do not think it is worth a second path for storing the name.

Finish and Cancel both reset the name and the flag, and the suggestion belongs in the same cleanup; otherwise a name from one association could be offered for the next. I clear it before the name, because clearing a non-empty name marks the part dirty for a moment, and with the suggestion already empty the offer cannot appear while the dialog closes. The existing remark about resetting the flag after the name still holds.

Tests should pin the "CustomerOrders" then "Purchases" sequence through to the restored state, including the flag. They should also cover retyping the suggested text and restoring, an empty suggestion leaving the typed name alone, a call with true not replacing the suggestion, and both Finish and Cancel leaving nothing to restore. One more should check that CanRestoreSuggestedName is announced when the first keystroke makes the part dirty, since the view depends on it.

@@ -2,7 +2,9 @@
  * Holds the association name typed into one part of a multi-step dialog and tracks whether it has
  * changed. When the part is deactivated, it copies the name into the shared AssociationDataModel,
  * which it reads from the session under the key "AssociationDataModel". Finish and Cancel clear
- * the name and the dirty flag before handing off to the base class. Validation accepts only a
+ * the name, the suggested name and the dirty flag before handing off to the base class. A name set
+ * as not dirty is kept as the suggestion, so a user who has typed over it can go back to it.
+ * Validation accepts only a
  * non-empty name that passes Utils.IsValidIdentifier, and records the outcome in IsDataValid.
  */
 using Telerik.OpenAccess.Common.UI;
@@ -25,6 +27,7 @@
         private string associationName;
         private AssociationDataModel associationDataModel;
         private bool isDirty;
+        private string suggestedName;
         #region PartViewModel Member
         public override void Initialize(Telerik.OpenAccess.Metadata.IStoreDataContainer session)
         {
@@ -50,6 +53,9 @@
 
         public override void Finish()
         {
+            // The suggestion goes first, so that it is not offered while the name is being cleared.
+            this.SuggestedName = string.Empty;
+
             // Clearing the name through the property marks it dirty whenever the old name was
             // non-empty, so the flag has to be reset after this line, not before it.
             this.AssociationName = string.Empty;
@@ -59,6 +65,7 @@
 
         public override void Cancel()
         {
+            this.SuggestedName = string.Empty;
             this.AssociationName = string.Empty;
             this.IsDirty = false;
 
@@ -88,14 +95,60 @@
         /// <summary>
         /// The property setter marks a changed name as dirty, and the next line replaces that with
         /// the caller's flag. For example, SetAssociationName("Orders", false) leaves IsDirty false
-        /// even though the name changed.
+        /// even though the name changed. A name passed with false is also remembered as the
+        /// suggestion that RestoreSuggestedName goes back to; a name passed with true is not.
         /// </summary>
         internal void SetAssociationName(string associationName, bool isDirty)
         {
+            if (!isDirty)
+            {
+                this.SuggestedName = associationName;
+            }
+
             this.AssociationName = associationName;
             this.IsDirty = isDirty;
         }
 
+        /// <summary>
+        /// The latest name that was set as not dirty. Typing a different name does not change it.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                return this.suggestedName;
+            }
+            private set
+            {
+                if (this.suggestedName != value)
+                {
+                    this.suggestedName = value;
+                    OnPropertyChanged("SuggestedName");
+                    OnPropertyChanged("CanRestoreSuggestedName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a dirty name even when its text equals the suggestion, because restoring then
+        /// still clears the dirty flag.
+        /// </summary>
+        public bool CanRestoreSuggestedName
+        {
+            get
+            {
+                return this.IsDirty && !string.IsNullOrEmpty(this.SuggestedName);
+            }
+        }
+
+        public void RestoreSuggestedName()
+        {
+            if (this.CanRestoreSuggestedName)
+            {
+                this.SetAssociationName(this.SuggestedName, false);
+            }
+        }
+
         public bool IsDirty
         {
             get
@@ -104,7 +157,11 @@
             }
             set
             {
-                this.isDirty = value;
+                if (this.isDirty != value)
+                {
+                    this.isDirty = value;
+                    OnPropertyChanged("CanRestoreSuggestedName");
+                }
             }
         }
 
